The day chart picture in a report can be the wrong one. When the chart cannot be exported, whatever picture an earlier report left on disk is loaded and printed as if it were current, with nothing to show for it. A picture that cannot be read is never exported again, the chart's width is then not put back, and one way of loading keeps the file locked afterwards. A report should show the current chart or the small placeholder, recover from a single unreadable export, and leave chart and file free for the next report.

GetDayChartImage works through a file. It calls ExportChart to write DayShot.png, then opens that file under InternalConstants.RoamingPath and returns it as a bitmap. The file name is the same on every call, so the PNG from one report is still there when the next one starts. Nothing between the export and the load asks whether the file on disk was written by this call.

That is the cause of the worst case. The export loop gives up after 30 failures, and giving up looks just like finishing: control falls through to the load either way. Suppose DayShot.png holds yesterday's chart and every ExportChart call throws today. Tries climbs to 30, the FileStream opens yesterday's file without complaint, Img becomes yesterday's chart and success is set. The report then prints old data under a new date, which is worse than printing no chart, because nobody has a reason to doubt it.

The second weakness is the fallback load. If reading through the stream throws, the code builds a Bitmap straight from the path. GDI+ keeps a file locked for as long as a bitmap made that way lives, and this bitmap goes back to the caller, which holds it as a System.Drawing.Image for the report. While it lives, the next export probably cannot overwrite the file, so it runs into its 30 failures and lands in the stale case above. The stream branch already avoids this by copying into a new Bitmap, so the fallback undoes the care taken just before it.

The third is the outer retry, which does not retry. Counter starts at 8 and the catch tests for more than 3, so the first exception takes it to 9 and ends the loop. Take an export that returns normally but leaves a truncated PNG. Image.FromStream throws, the Bitmap from the path throws as well, and the outer catch hands back the 18 by 10 placeholder, although one more export would probably have given a good file. On that route the two lines that put ChartW back and refresh the chart are skipped too, because the exception jumps over them.

I want the method to know whether the file belongs to the current chart. Clearing the old PNG before the export settles most of that: if the file is gone at the start, anything found later was written by this call. A flag set only when ExportChart returns would be simpler, but it has two gaps. It trusts ExportChart to throw on every failure, which still has to be checked, and it would throw away a picture that was written just before an exception. So I clear first and let a normal return from ExportChart confirm the file as well.

Clearing can fail, for example when another program has the old picture open. ClearDayShot then reports whether a file is still there, and isCurrent starts as false if it is. A later export that returns normally sets it to true, since it has replaced the content. If no export gets through, the load is skipped and the placeholder is returned. File.Delete says nothing when the file is missing, so a first run needs no special case. A missing folder does make it throw, but File.Exists is then false and the answer is still right.

There is one hole I accept. If the old file cannot be removed and ExportChart also fails without throwing, the stale picture would still pass as current. Closing it would mean comparing write times, which brings in clock resolution and file system quirks for a combination of two unlikely faults. I would rather have a rule that can be read in one line.

For the load, LoadDayShot always goes through a stream and a copy, so no bitmap that leaves it is tied to the file. The existing fallback does give a second chance to read, and I keep that idea by reading up to three times with a short pause after each failure. That covers a file somebody else holds for a moment after it is written. It returns null instead of throwing, so the width and refresh lines run after a failed load too.

Reading again cannot mend a broken file, so the outer loop has to export again. Counter now starts at 0 and counts rounds whose exports went through but left nothing readable, and the third such round ends the loop. I do not want that retry after 30 failed exports, because another round would most likely just repeat the same 30 failures while the user waits. The loop sets Tries to 999 when it ends well, so a value below that means the export gave up, and the method stops there.

With yesterday's file and an export that always throws, the new lines delete the old PNG, count to 30, find no file to read and return the placeholder. With the truncated file, the three reads fail, Counter becomes 1, the width is put back and a second round begins. dim is already set by then, so one good export is enough, and its picture is returned. When everything works, the order is as today: two exports, one read through the stream, and a copied bitmap.

The outer catch has little left to do. Export errors are handled inside the loop and load errors inside LoadDayShot, so what reaches it is a fault in the chart control itself, such as a refresh that throws. Today the first such exception ends the loop and returns the current Img, and I keep that outcome, but say it directly with success = true instead of through a counter that is over its limit from the start. The pause there only made sense before another try, so it goes. A refresh that throws after a good load still returns the loaded picture.

Two smaller matters follow. The placeholder is itself a Bitmap, so I dispose it once a real picture takes its place. The comments also have to move with the behaviour: the heading says the width is restored only after attempts that get past the export, and the comment on the loop says two successful exports end it, which holds only for the first round. I spell out System.IO.File in the helper, as a bare File could clash with a name from another imported namespace.

The method's name, its parameter and its return type do not change, so the caller that passes NoResize still compiles and still gets an image in every case. What it notices is a placeholder where it used to get an old chart, and sometimes a real chart where it used to get a placeholder. Because a failed export now leaves no DayShot.png behind, it is worth checking that no other code reads that file expecting an older one.

Tests should pin down the failure routes. With an old PNG in place and an export that always throws, the result must be 18 by 10, and the same must hold when the old file is held open so that it cannot be deleted. With a first round that leaves a broken file and a second that writes a good one, the good picture must come back and the chart must have its saved width. After a successful call, deleting DayShot.png while the returned image is still alive must work, which proves that no lock is left.

@@ -1,9 +1,10 @@
 /*
  * Builds the parts of a bundled report: the day chart is exported to a PNG, read back and returned
  * as a bitmap; the chart range selector's index picks the report's statistics period; and the size
- * of the case contents picks the content and header font sizes. GetDayChartImage may change the
- * chart's width, and it sets it back to the saved value after each attempt that gets past the
- * export.
+ * of the case contents picks the content and header font sizes. GetDayChartImage clears the PNG of
+ * an earlier export first, and returns a small placeholder when no picture of the current chart
+ * can be loaded. It may change the chart's width, and it sets it back to the saved value after
+ * each attempt, whether or not the picture could be loaded.
  */
 using System.Drawing;
 using System.IO;
@@ -28,9 +29,10 @@
             var Img = new Bitmap(18, 10);
             bool success = false;
             bool dim = false;
-            // Counter starts above the limit of 3 checked in the outer catch, so the first
-            // exception out of the loop body sets success and the current Img is returned.
-            int Counter = 8;
+            // Counts the attempts whose export went through but left no readable picture. The
+            // chart is exported again after each of them, until MaxAttempts is reached.
+            const int MaxAttempts = 3;
+            int Counter = 0;
             while (!success)
             {
                 try
@@ -47,15 +49,20 @@
 
                     int Tries = 0;
                     string filename = @"\DayShot";
+                    string path = InternalConstants.RoamingPath + filename + ".png";
+                    // True if a file found after the export belongs to the current chart: either
+                    // no older file was left, or an export has replaced it.
+                    bool isCurrent = ClearDayShot(path);
                     // The first successful export sets dim, and the next one sets Tries to 999, so
-                    // two successful exports end the loop. Each failed export adds one to Tries,
-                    // refreshes the chart and tries again, and the loop gives up after 30
-                    // failures.
+                    // two successful exports end the loop. A later attempt starts with dim set and
+                    // needs only one. Each failed export adds one to Tries, refreshes the chart
+                    // and tries again, and the loop gives up after 30 failures.
                     while (Tries < 30)
                     {
                         try
                         {
                             ExportChart(DayChartView, filename + ".png");
+                            isCurrent = true;
                             if (!dim)
                                 dim = true;
                             else
@@ -73,41 +80,77 @@
                         }
                     }
 
-                    try
-                    {
-                        using (var fs = new FileStream(InternalConstants.RoamingPath + filename + ".png", FileMode.Open, FileAccess.Read))
-                        {
-                            using (var img = Image.FromStream(fs))
-                            {
-                                // The image is copied into a new Bitmap because GDI+ needs the
-                                // source stream to stay open for as long as an image made by
-                                // FromStream exists. The copy lets both the stream and the decoded
-                                // image be disposed.
-                                Img = new Bitmap(img);
-                                success = true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // If this load also throws, the outer catch ends the loop.
-                        Img = new Bitmap(InternalConstants.RoamingPath + $@"\DayShot.png");
-                        success = true;             // ignore on purpose
+                    // A file that may still show an older chart is not loaded.
+                    var loaded = isCurrent ? LoadDayShot(path) : null;
+                    if (loaded != null)
+                    {
+                        Img.Dispose();
+                        Img = loaded;
+                        success = true;
+                    }
+                    else if (Tries < 999 || ++Counter >= MaxAttempts)
+                    {
+                        // Either the export gave up, and another round would only repeat its
+                        // failures, or the last attempt left no readable picture.
+                        success = true;             // ends the loop with the placeholder
                     }
                     DayChartView.Width = ChartW;
                     DayChartView.Refresh();
                 }
                 catch
                 {
+                    // An error outside the export and the load, such as a failing refresh, ends
+                    // the loop, and the current Img is returned.
+                    success = true;
+                }
+            }
+
+            return Img;
+        }
+        #endregion
+
+        #region DayShot file
+        // Removes the picture of an earlier export. Returns false if an old file is still there,
+        // for example because another program holds it open.
+        private static bool ClearDayShot(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);        // does nothing if there is no file
+                return true;
+            }
+            catch
+            {
+                return !System.IO.File.Exists(path);
+            }
+        }
+
+        // Returns the exported picture, or null if it cannot be read.
+        private static Bitmap LoadDayShot(string path)
+        {
+            for (int Reads = 0; Reads < 3; Reads++)
+            {
+                try
+                {
+                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    {
+                        using (var img = Image.FromStream(fs))
+                        {
+                            // The image is copied into a new Bitmap because GDI+ needs the source
+                            // stream to stay open for as long as an image made by FromStream
+                            // exists. The copy leaves the file free for the next export.
+                            return new Bitmap(img);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The file may be held for a moment after it is written.
                     Thread.Sleep(100);
-                    ++Counter;
-                    dim = true;
-                    if (Counter > 3)                           // Infinite loop
-                        success = true;
-                }
-            }
-
-            return Img;
+                }
+            }
+
+            return null;
         }
         #endregion
 
